The add-expense and add-income actions on the transactions view each spell out the same starting payment form: cash, zero amount, workspace currency and country, dated now, with the next payment number. Anyone who changes these defaults has to remember both places, and a missed one would make the two forms open differently for no reason. Please have the defaults stated once and used by both actions. The income action also assigns the amount to itself, which reads as if it mattered, so clear that up too. Users should notice no difference in either action.

Both click handlers begin the same way. After WpfLogger.TrackClick, each builds a PaymentCreateForm with Method set to PaymentMethod.Cash, an Amount of decimal.Zero in the workspace's Currency and Country, PaidOn set to DateTime.Now, and Number awaited from PaymentClient.NextNumberAsync. The two initializers match member for member. What really differs comes afterwards, in the arguments to AddTransaction: the title is R.New_Expense or R.New_Income, and the two boolean arguments are swapped.

The cost of this copy is drift. If somebody decides that the form should start with another payment method, or that PaidOn should be a date without a time, nothing in one handler points to the other. A half-applied change compiles, and the only symptom is that one dialog opens with other defaults than its twin. The starting form is one decision, so I want it written in one place.

I add a private static method, CreateCashFormAsync, that returns the prepared form, and each handler awaits it. It can be static because it uses only App, PaymentClient and the form's own types, and nothing from the control instance. It takes no parameters, because there is no difference between the two initializers to parameterise. I also considered folding both handlers into one method with an income flag. However, the comment in the income callback says that this path shows a success message and does not log errors, unlike the expense path. A merged method would have to branch on those differences or erase them, and erasing them would change what users see. Sharing only the identical part avoids that.

Order and error behaviour need some care. Inside the new method the members are initialised in the same sequence as before, so PaidOn is still read before the await on NextNumberAsync. If that call fails, the exception is stored in the returned task and rethrown where the handler awaits it. That point still comes before App.ShowForm, and it is still inside the async void handler. The comment above the expense initializer, which says that such an error escapes before any form is shown, therefore stays true and can remain. The summary on the new method repeats only that the error reaches the caller.

The second awkward spot is context.Amount = context.Amount in the income callback. It assigns a reference to the property it was just read from, so it leaves the same object in place. The comment above it already says that incomes keep the amount as entered, and that is true without the statement. The one way it could matter is a setter on PaymentCreateForm that does work even when it receives the same instance. That is improbable, but the setter should be checked before this is merged.

Take a workspace whose currency is EUR and a next payment number of 42. Under the present lines, clicking either action gives a form with Method Cash, Amount.Value 0, Currency EUR, the workspace country, the current time and Number 42. Under the new lines, CreateCashFormAsync returns a form with the same values, and the handler passes it to AddTransaction with the same title and flags. For the callback, suppose that the user enters 50 as an income. At present Amount.Value is 50 before and after the self-assignment, and AddAsync receives 50. Without the statement, AddAsync receives the same Amount object, still holding 50.

Each click must still get its own form. The method builds a new PaymentCreateForm and a new Amount on every call and requests a new number every time, so two dialogs opened one after the other share no state. Caching the form would be wrong, because the dialog presumably writes the user's input into it. Nothing public changes either: the handlers keep their names and signatures, so the event hookups that probably exist in the XAML still resolve.

A test should pin down that both actions open with equal defaults: cash, zero, workspace currency and country, and the number the client returned. It should also check that a failing NextNumberAsync prevents the form from opening in both actions, and that an income of 50 is posted as 50. The control reaches its services through the static App, so such a test probably needs the application's service setup, and a manual pass through both dialogs is a reasonable substitute.

@@ -131,7 +131,94 @@
         WpfLogger.TrackClick(this);
         // The payment number is fetched before the form opens, so an error from NextNumberAsync
         // escapes this async void handler before any form is shown.
-        var context = new PaymentCreateForm
+        var context = await CreateCashFormAsync();
+
+        await App.ShowForm(new AddTransaction(context, title: R.New_Expense, false, excludeIncomes: true), async (_, args) =>
+        {
+            try
+            {
+                if (args.Parameter is not PaymentCreateForm context)
+                {
+                    return;
+                }
+
+                // Without an account book, the Id falls back to its default value.
+                context.AccountBookId = AccountBook?.Id ?? default;
+                // Expenses are stored as negative amounts: an entered 50 is sent as -50.
+                context.Amount.Value = -context.Amount.Value;
+                try
+                {
+                    Task.Run(async () => await App.Get<PaymentClient>().AddAsync(context)).Wait();
+                }
+                catch
+                {
+                    // On failure the sign is flipped back, so the form again holds the entered 50.
+                    // The rethrow passes the error to the outer catch.
+                    context.Amount.Value = -context.Amount.Value;
+                    throw;
+                }
+                await Dispatcher.InvokeAsync(() => { ViewModel?.Refresh(); });
+            }
+            catch (Exception e)
+            {
+                WpfLogger.Log(e);
+                await App.ShowError(e);
+                // After a failure the error is logged and shown, and Cancel is called on the
+                // form's arguments.
+                args.Cancel();
+            }
+            finally
+            {
+                // The finally block raises OnItemCreated on every outcome, including failure and
+                // the early return. It passes null when the parameter is not a PaymentCreateForm.
+                OnItemCreated?.Invoke(sender: this, e: args.Parameter as PaymentCreateForm);
+            }
+        });
+    }
+
+    private async void AddIncome_OnClick(object sender, RoutedEventArgs a)
+    {
+        WpfLogger.TrackClick(this);
+        var context = await CreateCashFormAsync();
+
+        await App.ShowForm(new AddTransaction(context, title: R.New_Income, true, excludeIncomes: false), async (_, args) =>
+        {
+            try
+            {
+                if (args.Parameter is not PaymentCreateForm context)
+                {
+                    return;
+                }
+
+                // Incomes keep the amount as entered, so a positive value stays positive.
+                context.AccountBookId = AccountBook?.Id ?? default;
+                Task.Run(async () => await App.Get<PaymentClient>().AddAsync(context)).Wait();
+
+                // Unlike the expense path, this path shows a success message and does not log
+                // errors.
+                App.ShowSuccess();
+                await Dispatcher.InvokeAsync(() => { ViewModel?.Refresh(); });
+            }
+            catch (Exception e)
+            {
+                await App.ShowError(e);
+                args.Cancel();
+            }
+            finally
+            {
+                OnItemCreated?.Invoke(sender: this, e: args.Parameter as PaymentCreateForm);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds the form that both add actions start from: a cash payment of zero in the workspace
+    /// currency and country, dated now and carrying the next payment number. An error from
+    /// NextNumberAsync reaches the caller.
+    /// </summary>
+    private static async Task<PaymentCreateForm> CreateCashFormAsync()
+    {
+        return new PaymentCreateForm
         {
             Method = PaymentMethod.Cash,
             Amount = new()
@@ -143,95 +230,6 @@
             PaidOn = DateTime.Now,
             Number = await App.Get<PaymentClient>().NextNumberAsync()
         };
-
-        await App.ShowForm(new AddTransaction(context, title: R.New_Expense, false, excludeIncomes: true), async (_, args) =>
-        {
-            try
-            {
-                if (args.Parameter is not PaymentCreateForm context)
-                {
-                    return;
-                }
-
-                // Without an account book, the Id falls back to its default value.
-                context.AccountBookId = AccountBook?.Id ?? default;
-                // Expenses are stored as negative amounts: an entered 50 is sent as -50.
-                context.Amount.Value = -context.Amount.Value;
-                try
-                {
-                    Task.Run(async () => await App.Get<PaymentClient>().AddAsync(context)).Wait();
-                }
-                catch
-                {
-                    // On failure the sign is flipped back, so the form again holds the entered 50.
-                    // The rethrow passes the error to the outer catch.
-                    context.Amount.Value = -context.Amount.Value;
-                    throw;
-                }
-                await Dispatcher.InvokeAsync(() => { ViewModel?.Refresh(); });
-            }
-            catch (Exception e)
-            {
-                WpfLogger.Log(e);
-                await App.ShowError(e);
-                // After a failure the error is logged and shown, and Cancel is called on the
-                // form's arguments.
-                args.Cancel();
-            }
-            finally
-            {
-                // The finally block raises OnItemCreated on every outcome, including failure and
-                // the early return. It passes null when the parameter is not a PaymentCreateForm.
-                OnItemCreated?.Invoke(sender: this, e: args.Parameter as PaymentCreateForm);
-            }
-        });
-    }
-
-    private async void AddIncome_OnClick(object sender, RoutedEventArgs a)
-    {
-        WpfLogger.TrackClick(this);
-        var context = new PaymentCreateForm
-        {
-            Method = PaymentMethod.Cash,
-            Amount = new()
-            {
-                Value = decimal.Zero,
-                Currency = App.Settings.Workspace.Culture!.Currency,
-                Country = App.Settings.Workspace.Culture!.Country,
-            },
-            PaidOn = DateTime.Now,
-            Number = await App.Get<PaymentClient>().NextNumberAsync()
-        };
-
-        await App.ShowForm(new AddTransaction(context, title: R.New_Income, true, excludeIncomes: false), async (_, args) =>
-        {
-            try
-            {
-                if (args.Parameter is not PaymentCreateForm context)
-                {
-                    return;
-                }
-
-                // Incomes keep the amount as entered, so a positive value stays positive.
-                context.AccountBookId = AccountBook?.Id ?? default;
-                context.Amount = context.Amount;
-                Task.Run(async () => await App.Get<PaymentClient>().AddAsync(context)).Wait();
-
-                // Unlike the expense path, this path shows a success message and does not log
-                // errors.
-                App.ShowSuccess();
-                await Dispatcher.InvokeAsync(() => { ViewModel?.Refresh(); });
-            }
-            catch (Exception e)
-            {
-                await App.ShowError(e);
-                args.Cancel();
-            }
-            finally
-            {
-                OnItemCreated?.Invoke(sender: this, e: args.Parameter as PaymentCreateForm);
-            }
-        });
     }
 
     private void Delete_OnClick(object sender, RoutedEventArgs a)
